When the async promise interceptor fails partway through MethodBegin, it can leave tracking data behind. If ending the thread's existing segment or starting the continuing one throws, the tracked continuation context is never disposed. If something throws after the segment has started, for example while the thread pool wait is being recorded, the segment stays on the thread and MethodEnd has no state with which to end it, so unrelated work can be attributed to the wrong transaction. A failure in these steps should leave neither an unresolved context nor a running segment. The original exception should still reach the caller, and successful runs should behave as before.

MethodBegin has two obligations once it holds a tracked context. Either the context is given back through segmentManager_.disposeTask, or a segment is started for it and returned as ExecutionState so that MethodEnd can end it. The ordinary returns respect this: when the delegate gives back null, the context is disposed and null is returned. Exceptions are not covered. Nothing between ending the old segment and the final return has a handler, so a throw there skips whichever obligation is outstanding.

The first gap is the takeover. The call that ends another transaction's segment and the call to beginContinuingTransactionAndAddCurrentThread both run while the context is still unclaimed. If either throws, control leaves the method without reaching the disposeTask call in the null branch. The comment on that branch already says the context would otherwise stay unresolved, and that is just as true of a throw as of a null.

The second gap comes after a successful begin. The method reads the current transaction again, logs it, asks for the thread pool wait and may write that wait to the snapshot. Only then does it return the ExecutionState. A throw in any of those steps loses the state while the segment is already on the thread. MethodEnd returns at once when the state is not an ExecutionState, so it does not help. The segment then stays until something else clears it, probably the next promise that runs on that thread and finds a foreign segment there.

The two gaps need different cleanup, so I use two handlers and not one around everything. Before a segment exists, the right action is to dispose the context. After it exists, the context has been continued, and the right action is to end the segment. The normal path does not dispose the context after a successful begin, so a single handler that always disposed would release something already in use. A handler that always ended the thread's segment would be equally wrong when begin never succeeded.

For the takeover I want ending the old segment and beginning the new one inside the same protected step. I leave the warning about the existing transaction where it stands and move only the end call down, directly before the begin call. That way the warning still comes ahead of the debug message about disabled downstream detection. The cost is a second null check on continuaionSegment. The alternative is to pull the marker selection into the block as well, which makes the block larger without protecting anything that matters more. Between the warning and the end call there is only the choice of marker and that debug message.

The result of begin is only ever compared with null, so a bool called segmentStarted carries all that the code after the try needs. The branch for a segment that was not started keeps its meaning: it logs, disposes the context once and returns null. It sits outside the protected block on purpose, because a throw from disposeTask there should not lead to a second dispose of the same context.

Take a promise whose begin call throws an InvalidOperationException. Under the present lines the exception leaves MethodBegin and disposeTask is called zero times. Under the new lines disposeTask is called once with the original continuationContext, not with the marker, and the same exception goes on. If begin returns null instead, both versions dispose once and return null.

Now take a promise whose begin succeeds, whose wait is 15, and whose setTimeWaitingForThreadPoolDispatch throws. Today the segment remains on the thread and no ExecutionState comes back. With the new lines endContinuingTransactionAndRemoveCurrentThread is called once, without an exception argument, and the original failure is rethrown. I leave the argument out because the failure belongs to the interceptor and not to the promise, and it should not be reported as the transaction's error. With a wait of 0 nothing is recorded and the state is returned, exactly as now.

I considered swallowing a failure in the wait recording and keeping the segment, since that figure is secondary. But the same block also reads the segment that MethodEnd later compares by reference, and without a reliable read there is nothing sound to hand over. Rethrowing also keeps what the caller sees unchanged. If the cleanup call itself throws, that newer exception replaces the first one, which I accept. The header and the comment at the top of MethodEnd need to mention the failure case too.

The subclasses for state machine boxes, MoveNext runners and tasks supply only the name and the lookups, so they inherit this without changes. Tests should pin down a throwing end call, a throwing begin call and a throwing wait recording, checking one dispose in the first two, one end and no dispose in the third, and the same exception instance each time. A plain successful run should show neither cleanup call inside MethodBegin.

@@ -5,7 +5,7 @@
  * new segment to MethodEnd as state. MethodEnd ends that segment with any exception raised by the
  * promise or by the call. Subclasses decide how to find the promise, its origin info and its
  * exception. When a context was found but no segment is started, the context is disposed through
- * the segment manager.
+ * the segment manager. A segment that MethodBegin starts but cannot hand over is ended there.
  */
 using AlviRel.Log;
 using com.alvirel.apm.appagent.api;
@@ -91,12 +91,11 @@
             return null;
         }
 
-        // A segment from another transaction is still on the thread. It is ended first so that the
-        // continuing one can take its place.
+        // A segment from another transaction is still on the thread. It is ended below, right
+        // before the continuing one takes its place.
         if (continuaionSegment != null)
         {
             log_.Warn($"Ending Existing Transaction on the thread: {continuaionSegment.DescriptionOf()}");
-            transactionDelegate_.endContinuingTransactionAndRemoveCurrentThread();
         }
 
         // When downstream detection is disabled, the shared marker is begun instead of the context
@@ -109,26 +108,51 @@
             log_.Debug($"Continuation Context for Async Promise Execute {asyncPromise.DescriptionOf(env)} has DownStreamTxDetection disabled");
         }
 
-        var continuationSegment = transactionDelegate_.beginContinuingTransactionAndAddCurrentThread(continuationSegmentToBegin);
-        // Null means the delegate started no segment, so the context would otherwise stay
+        bool segmentStarted;
+        try
+        {
+            if (continuaionSegment != null)
+            {
+                transactionDelegate_.endContinuingTransactionAndRemoveCurrentThread();
+            }
+
+            segmentStarted = transactionDelegate_.beginContinuingTransactionAndAddCurrentThread(continuationSegmentToBegin) != null;
+        }
+        catch
+        {
+            // No segment has taken the context over, so nothing else would dispose it.
+            segmentManager_.disposeTask(continuationContext);
+            throw;
+        }
+
+        // False means the delegate started no segment, so the context would otherwise stay
         // unresolved.
-        if (continuationSegment == null)
+        if (!segmentStarted)
         {
             log_.Debug($"Dispose Continuation Context for Async Promise Execute {asyncPromise.DescriptionOf(env)}. No new segment started for it: {continuationContext.DescriptionOf()}");
             segmentManager_.disposeTask(continuationContext);
             return null;
         }
 
-        // The current transaction is read again because the begin call installed the new segment
-        // on the thread. MethodEnd compares against this object by reference.
-        continuaionSegment = threadContext.getCurrentTransaction();
-        log_.Debug($"Started Segment for Async Promise Execute {asyncPromise.DescriptionOf(env)} tracked by Continuation Context {continuationContext.DescriptionOf()}: {continuaionSegment.DescriptionOf()}");
-
-        var timeWaitingForThreadPool = continuaionSegment.getTimeWaitingForThreadPool();
-        // Only a positive wait is recorded. If the segment has no snapshot, nothing is set.
-        if (timeWaitingForThreadPool > 0)
-        {
-            continuaionSegment.getSnapshot()?.setTimeWaitingForThreadPoolDispatch(timeWaitingForThreadPool, continuaionSegment.getAssociatedThreadPool());
+        try
+        {
+            // The current transaction is read again because the begin call installed the new segment
+            // on the thread. MethodEnd compares against this object by reference.
+            continuaionSegment = threadContext.getCurrentTransaction();
+            log_.Debug($"Started Segment for Async Promise Execute {asyncPromise.DescriptionOf(env)} tracked by Continuation Context {continuationContext.DescriptionOf()}: {continuaionSegment.DescriptionOf()}");
+
+            var timeWaitingForThreadPool = continuaionSegment.getTimeWaitingForThreadPool();
+            // Only a positive wait is recorded. If the segment has no snapshot, nothing is set.
+            if (timeWaitingForThreadPool > 0)
+            {
+                continuaionSegment.getSnapshot()?.setTimeWaitingForThreadPoolDispatch(timeWaitingForThreadPool, continuaionSegment.getAssociatedThreadPool());
+            }
+        }
+        catch
+        {
+            // MethodEnd gets no state after a failure here, so the new segment is ended now.
+            transactionDelegate_.endContinuingTransactionAndRemoveCurrentThread();
+            throw;
         }
 
         return new ExecutionState(asyncPromise, continuationContext, continuaionSegment);
@@ -136,7 +160,8 @@
 
     public void MethodEnd(object? state, MethodExecutionEnv env)
     {
-        // Null or foreign state means MethodBegin returned early, so there is nothing to end.
+        // Null or foreign state means MethodBegin returned early or failed. In both cases it left
+        // nothing to end.
         if (state is not ExecutionState executionState)
         {
             return;
